Several gameplay tests check the spawn groups under totalLevels_Parent only loosely. After a restart or a Next press they confirm that the expected group is active, but not that every other group is hidden. After a level complete or fail they confirm only that the played group is hidden. A load that leaves a stale group switched on, or a result screen that re-shows some group, would pass unnoticed. The tests should pin down the whole set of groups at each of these points: exactly one group active while playing, and none once a result screen is up.

The tests already treat the eight spawn groups under totalLevels_Parent as the main sign of which level is loaded. Only one test checks them fully. LaterRunsStartTheSavedLevelWithLoadingThenTheTypedObjective loops over all eight children and asserts that each one's activeSelf equals level == 3. Every other test that looks at the groups reads a single child. RestartNextAndHomeLoadTheirScenes asserts that child 2 is active after the restart and that child 3 is active after Next. CompletingTheHighestUnlockedLevelUnlocksTheNextAndCountsOnce and FailingFirstShowsTheFailScreenAndALaterCompleteCountsNothing assert that child 2 is inactive once the result screen shows.

That leaves real holes. Suppose Next activated group 3 but the freshly loaded scene still had group 2 on, or group 0 on by default. The Next check would still pass, because it asks only about child 3. The restart check has the same gap. On the result side, asserting only that child 2 is hidden says nothing about the other seven groups. It also says nothing about what happens when a second, ignored level_complete_dailoug call arrives. The dedup tests check that this second call changes no PlayerPrefs and shows no second screen. They do not check that it leaves the world hidden.

I want one statement that means "exactly this group is active, all others are hidden", and a way to say "all groups are hidden". The existing loop in the level-3 test already expresses the first idea, so I lift it into a static helper beside TextOf. It takes the handler and an activeLevel index. For each of the eight children it asserts Assert.Equal(level == activeLevel, Play.Child(gameplay.totalLevels_Parent, level).activeSelf). Passing -1 matches no index, so the same loop asserts that every group is hidden. A separate helper for the "none" case would be a second copy of the loop and needs no separate code path. Keeping the Assert.Equal form also matches the style the level-3 test uses today.

I could instead keep the per-child asserts and add seven Assert.False lines at each spot. That is longer, easy to get wrong when an index changes, and it would hard-code the group count in many places instead of one. A Theory over all levels is another option, but ObjectiveOkStartsEachLevelAtItsOwnSpawnPoints already loops over 0 to 7 with Play.Started. Calling the helper there right after loading covers every level without a new test.

The places follow from that. The level-3 test's loop becomes a single helper call, and its comment still says that only group 3 is active. The objective test gets a call with its loop variable right after Play.Started(level), before the nine seconds run, so it checks the state the load produces. In the completion test I add a call with 2 straight after Play.Level(2), so the starting state is pinned too. The Assert.False on child 2 becomes a call with -1, and another -1 call follows the ignored fail and second complete, after Engine.Run(1.1f). The fail test gets the same treatment. It checks with 2 after loading, with -1 in place of the child-2 check after level_fail_dailoug, and with -1 again after the late complete has had 1.1 seconds. In the restart test the two single-child asserts become calls with 2 and 3.

Take the fail test as an example. Today, if the late level_complete_dailoug(0) ran part of the completion path and reactivated group 2, no assertion would notice. The test reads level_complete.activeSelf, the unlockLevel pref and the interstitial count, and none of them touch the groups after that point. With the change, the call with -1 after Engine.Run(1.1f) fails as soon as any of the eight children is active, with the expected false and the actual true for that child. For the Next path, today a scene with both group 2 and group 3 active passes. With the change, the loop fails at level 2, because level == 3 is false there while activeSelf is true.

Every check the tests make today is still there in a stronger form. "Child 2 inactive" becomes "all eight inactive". "Child 2 active" becomes "child 2 active and the other seven inactive". No assertion is weakened, and the existing ones on level_complete, level_fail, the pref values, the clips and the interstitial counts stay exactly as they are.

The one assumption I lean on is that a result screen hides every group, not just the played one. Before the result only the played group was active, as the helper call I add after Play.Level(2) now asserts. The completion and fail tests already show that group hidden afterwards. So "none active" is the natural expectation unless a result screen turns a different group on, which would be a bug worth catching. The objective test makes the same kind of assumption: Play.Started loads a level already past its objective, and it should still show only that level's group, as the level-3 test shows for Play.Level.

The placement in the objective test matters. The helper call sits before Engine.Run(9), so it checks the state right after loading. It is not mixed up with whatever the level does in its first seconds. The mother and car positions are still compared afterwards against spawns, which is read from the same group index.

The helper hard-codes eight groups, as the old loop and the objective test's bound already do. I keep that literal so the helper agrees with the rest of the file instead of reading childCount. Reading childCount could quietly pass if a group went missing.

The doc comment on the helper says that -1 means every group is hidden, as after a result screen, so readers of the completion and fail tests understand the -1 argument. The comment in the level-3 test that states which group is active stays true. The header comment's list of what tests check, "which objects are active", still covers this.

@@ -23,16 +23,26 @@
         return Play.Child(Play.Child(dialog, 1), 0).GetComponent<Text>();
     }
 
+    /// <summary>
+    /// Asserts that, of the eight spawn groups under totalLevels_Parent, only the group at
+    /// activeLevel is active. Passing -1 asserts that every group is hidden, as after a result
+    /// screen.
+    /// </summary>
+    static void AssertOnlyGroupActive(Gameplay_Script_Handler gameplay, int activeLevel)
+    {
+        for (int level = 0; level < 8; level++)
+        {
+            Assert.Equal(level == activeLevel, Play.Child(gameplay.totalLevels_Parent, level).activeSelf);
+        }
+    }
+
     [Fact]
     public void LaterRunsStartTheSavedLevelWithLoadingThenTheTypedObjective()
     {
         // Level 3 is the fourth of the eight spawn groups under totalLevels_Parent, and only that
         // group is active.
         Gameplay_Script_Handler gameplay = Play.Level(3);
-        for (int level = 0; level < 8; level++)
-        {
-            Assert.Equal(level == 3, Play.Child(gameplay.totalLevels_Parent, level).activeSelf);
-        }
+        AssertOnlyGroupActive(gameplay, 3);
         Assert.Same(SoundManager_Script._instance.gpSound, SoundManager_Script._instance.musicSource.clip);
         Assert.Contains("banner hidden", Play.Output);
         Assert.Contains("level started: User started playing : 3", Play.Output);
@@ -84,6 +94,8 @@
         for (int level = 0; level < 8; level++)
         {
             Gameplay_Script_Handler gameplay = Play.Started(level);
+            // Loading a started level shows its own spawn group and hides the other seven.
+            AssertOnlyGroupActive(gameplay, level);
             Assert.True(gameplay.GetComponent<TimeScript>().enabled);
             Assert.False(gameplay.objective_dailoug.activeSelf || gameplay.gp_1.activeSelf);
             // Nine seconds are run so the level is fully set up before positions are compared.
@@ -186,6 +198,7 @@
     public void CompletingTheHighestUnlockedLevelUnlocksTheNextAndCountsOnce()
     {
         Gameplay_Script_Handler gameplay = Play.Level(2);
+        AssertOnlyGroupActive(gameplay, 2);
         // Setting unlockLevel to the level being played makes this completion the highest unlocked
         // one, so it rises from 2 to 3.
         PlayerPrefs.SetInt("unlockLevel", 2);
@@ -193,7 +206,8 @@
         Engine.Frame();
         Assert.Equal(3, PlayerPrefs.GetInt("unlockLevel"));
         Assert.True(gameplay.level_complete.activeSelf);
-        Assert.False(Play.Child(gameplay.totalLevels_Parent, 2).activeSelf);
+        // The complete screen hides every spawn group, not just the played one.
+        AssertOnlyGroupActive(gameplay, -1);
         Assert.Same(SoundManager_Script._instance.levelComplete, SoundManager_Script._instance.effectsSource.clip);
         Assert.Contains("Vibrate", Play.Output);
         // Once a result is shown, neither a fail nor a second complete takes effect. The fail
@@ -203,6 +217,7 @@
         gameplay.level_complete_dailoug(0);
         Engine.Run(1.1f);
         Assert.False(gameplay.level_fail.activeSelf);
+        AssertOnlyGroupActive(gameplay, -1);
         Assert.Equal(3, PlayerPrefs.GetInt("unlockLevel"));
         Assert.True(Time.timeScale < 0.001f);
         Assert.Equal(1, Play.Count("interstitial shown for scene 2"));
@@ -217,15 +232,18 @@
     public void FailingFirstShowsTheFailScreenAndALaterCompleteCountsNothing()
     {
         Gameplay_Script_Handler gameplay = Play.Level(2);
+        AssertOnlyGroupActive(gameplay, 2);
         // Failing first leaves unlockLevel at 2 even when a complete follows.
         PlayerPrefs.SetInt("unlockLevel", 2);
         gameplay.level_fail_dailoug();
         Assert.True(gameplay.level_fail.activeSelf);
-        Assert.False(Play.Child(gameplay.totalLevels_Parent, 2).activeSelf);
+        // The fail screen hides every spawn group, and the ignored complete shows none again.
+        AssertOnlyGroupActive(gameplay, -1);
         Assert.Same(SoundManager_Script._instance.levelFail, SoundManager_Script._instance.effectsSource.clip);
         gameplay.level_complete_dailoug(0);
         Engine.Run(1.1f);
         Assert.False(gameplay.level_complete.activeSelf);
+        AssertOnlyGroupActive(gameplay, -1);
         Assert.Equal(2, PlayerPrefs.GetInt("unlockLevel"));
         Assert.Equal(1, Play.Count("interstitial shown for scene 2"));
     }
@@ -240,13 +258,14 @@
         Engine.Frame();
         Gameplay_Script_Handler again = Play.Find<Gameplay_Script_Handler>();
         Assert.NotSame(gameplay, again);
-        Assert.True(Play.Child(again.totalLevels_Parent, 2).activeSelf);
-        // Next saves the following level, 3, as Selected_level and loads it.
+        AssertOnlyGroupActive(again, 2);
+        // Next saves the following level, 3, as Selected_level and loads it with only its own
+        // spawn group active.
         again.next_button_pressed();
         Engine.Frame();
         gameplay = Play.Find<Gameplay_Script_Handler>();
         Assert.Equal(3, PlayerPrefs.GetInt("Selected_level"));
-        Assert.True(Play.Child(gameplay.totalLevels_Parent, 3).activeSelf);
+        AssertOnlyGroupActive(gameplay, 3);
         gameplay.home();
         Engine.Frame();
         // Home goes to build index 1, where the main menu screen is shown.
